A lockbox group's name can be set to any length, although the table definition declares the lockboxgroupname column with a size of 100. An oversized name is accepted silently, so the mistake only has a chance to surface later, when the row is written, far from the code that supplied it. Assigning a new name that does not fit should fail immediately with an ArgumentException stating the actual length and the limit, and leave the object as it was. Names of up to 100 characters, null, reassigning the current name, and loading existing rows must keep working.

The lockboxgroupname setter hands whatever it receives straight to setFieldIfDifferent, together with the column name. The definition of that same column, in initTableDef, gives it DataType.Char and a size of 100, and the comment above it openly says that the setter checks no length. So the class knows the limit and describes it to the data layer, but the one public way of changing the name ignores it. An object can therefore hold a name that its own table definition says cannot be stored.

What happens to such a name afterwards is not decided by these lines. Probably the write either fails with a database error or the text is cut, depending on the provider and its settings. Neither is good: the first reports the problem a long way from the assignment that caused it, and the second loses part of the name without a word. The setter is the earliest point at which both the value and the limit are known, so that is where I want the refusal to happen.

Two concrete values show the difference. Take an object whose name is "North" and assign a string of 101 letters. Under the present lines the setter raises no objection and passes the 101 letters on to be stored in the field. Under the new lines it throws an ArgumentException whose message gives 101 as the length and 100 as the limit, and the name is still "North". Now assign a string of exactly 100 letters: it reaches setFieldIfDifferent today and it reaches it afterwards too, because the comparison is "less than or equal to" the size.

I considered truncating in the setter instead. It would keep every assignment from failing, but a caller would read back a different name from the one it set, and two long names sharing their first 100 characters would become the same. That is the silent loss I want to avoid. Checking in SetMaxnumKey or somewhere else close to the write would be late again, and would tie a rule about the name to a method that deals with the key. An exception at the assignment is blunt but honest.

The check has to run before setFieldIfDifferent. Judging by its name and its ref argument, that method both stores the value and records the column as changed, so throwing after it would leave the object dirty with the very value being refused. With the check first, a caller that catches the exception still holds an object in its previous state and can try again with a shorter name.

Null needs a deliberate decision. The setter passes null along today, and whether null is sensible for this column is a separate question that I do not want to settle here. The check therefore lets null through before it looks at Length, which also keeps it from turning into a NullReferenceException. The empty string has length 0 and passes naturally.

Loaded rows are the other case to think through. The mapper writes into the backing fields by reference and does not use the setters, so reading a row never triggers the check, and it should not: refusing to load existing data would be worse than the problem at hand. It does mean that an object could, in a database whose column happens to be wider, hold a name longer than 100. Assigning that same name back, as a form that copies every field might do, should remain harmless, so the check accepts a value equal to the current one. Only a new oversized name is refused. The comment in the mapper should mention this consequence.

The limit should exist once. If the setter had its own 100 beside the one in initTableDef, someone resizing the column could easily change only one of them. I am putting the number in a private constant that both use. Being a compile-time constant, it cannot run into trouble with the order of static initializers, which matters because the table definition is presumably built during static initialization. The value handed to ColumnDefinition stays 100, so the described schema does not change.

One limit of this approach is that Length counts UTF-16 characters, while some databases measure a character column in bytes. A name with accented letters could pass the check and still be too large for such a column. I cannot tell from the definition which unit the data layer means, and guessing at an encoding would refuse names that work today, so I count characters and leave that point to be checked separately.

Callers that assign a new name over the limit will notice the exception, which is the purpose; any import routine that feeds in unchecked text should be looked at for this. A test should pin down that 100 characters are accepted, that 101 throw an ArgumentException and leave the previous name in place, that null is still accepted, and that an overlong name mapped from a row can be assigned back unchanged while a different overlong one is refused.

@@ -60,6 +60,12 @@
       private long _customernum;
       private long _flags;
 
+      /// <summary>
+      /// Size of the lockboxgroupname column in characters. initTableDef declares the column with it
+      /// and the lockboxgroupname setter enforces it, so the two cannot drift apart.
+      /// </summary>
+      private const int LOCKBOXGROUPNAME_SIZE = 100;
+
       #endregion
 
       #region static fields and methods
@@ -90,7 +96,18 @@
       /// because the compiler does not compare the strings.
       /// </summary>
       public long lockboxgroupnum { get { return _lockboxgroupnum; } set { setFieldIfDifferent(ref _lockboxgroupnum, value, "lockboxgroupnum"); } }
-      public string lockboxgroupname { get { return _lockboxgroupname; } set { setFieldIfDifferent(ref _lockboxgroupname, value, "lockboxgroupname"); } }
+      /// <summary>
+      /// Setting a new name that is longer than the column throws an ArgumentException and leaves
+      /// the current name in place.
+      /// </summary>
+      public string lockboxgroupname {
+         get { return _lockboxgroupname; }
+         set {
+            // The check comes first, so a refused name is neither stored nor recorded as a change.
+            checkNameLength(value);
+            setFieldIfDifferent(ref _lockboxgroupname, value, "lockboxgroupname");
+         }
+      }
       public long customernum { get { return _customernum; } set { setFieldIfDifferent(ref _customernum, value, "customernum"); } }
       public long flags { get { return _flags; } set { setFieldIfDifferent(ref _flags, value, "flags"); } }
 
@@ -116,7 +133,8 @@
       protected override void InitializeColumns(DatabaseColumnBuilder builder) {
          builder.SetMapAction(objectMapper => {
             // Fields are passed by reference, so mapped values go straight into the backing fields
-            // without going through the setters.
+            // without going through the setters. The name length check therefore never refuses a
+            // row that is already stored.
             objectMapper.MapColumn(ref _lockboxgroupnum, Columns.LOCKBOXGROUPNUM); 
             objectMapper.MapColumn(ref _lockboxgroupname, Columns.LOCKBOXGROUPNAME); 
             objectMapper.MapColumn(ref _customernum, Columns.CUSTOMERNUM); 
@@ -141,6 +159,25 @@
       }
 
       public override bool UseNonStandardKeyGeneration { get { return false; } }
+
+      /// <summary>
+      /// Throws an ArgumentException when name is a new value that does not fit the
+      /// lockboxgroupname column. Null is let through, as the column size says nothing about it.
+      /// </summary>
+      private void checkNameLength(string name) {
+         if (name == null || name.Length <= LOCKBOXGROUPNAME_SIZE) {
+            return;
+         }
+         // A loaded row may already hold a longer name if its database column is wider. Assigning
+         // that same name again changes nothing, so it is not an error.
+         if (name == _lockboxgroupname) {
+            return;
+         }
+         throw new ArgumentException(
+            string.Format("The name is {0} characters long, but lockboxgroupname holds at most {1}.",
+               name.Length, LOCKBOXGROUPNAME_SIZE),
+            "value");
+      }
 
       /// <summary>
       /// Four columns and two indexes in the Archive space, owned by "dranerel". The second index is on
@@ -157,8 +194,9 @@
             // Nonzero only on the key column, linking lockboxgroupnum to its legacy key counter
             // slot.
             columns[0].MaxNumKey = 121;
-            // The name column has size 100, and the setter checks no length.
-            columns[1] = new ColumnDefinition("lockboxgroupname", Meldanix.Data.DataType.Char, 100);
+            // The lockboxgroupname setter refuses new names longer than this size, so a resize
+            // belongs in the constant and not here.
+            columns[1] = new ColumnDefinition("lockboxgroupname", Meldanix.Data.DataType.Char, LOCKBOXGROUPNAME_SIZE);
             columns[1].Property = "_lockboxgroupname";
             columns[1].IsPrimary = false;
             columns[1].IsIdentity = false;
